RemoteEnvironment exposes HostPrefix, but checking a host against the environment's pattern only answers yes or no and leaves HostPrefix unset. One environment can match several hosts, such as "qa-dev" and "ci-dev", and callers cannot tell which variant matched. A pattern should be able to mark that part with a group named "prefix", and HostPrefix should then reflect the most recently checked host. Match results must stay the same.

CheckHostMatch returns _hostMatchRegex.IsMatch(host), guarded by a null test on the regex. IsMatch yields only a bool, so whatever the pattern captures is thrown away. HostPrefix has a private setter, so only the class itself can fill it, yet the one method that sees both the host and the pattern never does. Unless another part of the class assigns it, which I still have to check, the property is always null.

The fix belongs in CheckHostMatch, because that is where the host is available. I use Match instead of IsMatch and read a group named "prefix" from the result. A named group is better than "the first group", because an existing pattern may already use plain parentheses for alternatives, and those must not suddenly turn into a prefix. Cutting the host at the first dash or dot would build one naming scheme into the code, whereas the pattern is already configurable per asset. Since asset authors write the pattern in the inspector, the tooltip on _hostMatch has to mention the group name too.

Take the pattern ^(?'prefix'\w+)-dev$. For the host "qa-dev", the present code returns true and leaves HostPrefix alone; the new code returns true and sets HostPrefix to "qa". For "qa-live", both versions return false, and the new code leaves HostPrefix null. With the plain pattern dev and the host "mydevbox", the result is true before and after, and HostPrefix is null because the pattern has no such group.

Stale state is the main edge case. If "qa-dev" is checked first and "qa-live" second, keeping "qa" would describe a host that did not match. I therefore clear HostPrefix at the start of every call, which also covers the case without a compiled pattern. This makes CheckHostMatch a method with a side effect, so its summary has to say so. Looking up an undeclared group name does not throw in .NET; it returns a group whose Success is false, and the same happens when an optional group takes no part in the match. Both cases leave null. A group that takes part but matches no characters gives an empty string, which I keep distinct from null. A null host still throws ArgumentNullException when a pattern exists and still gives false when none does.

Tests should pin down the returned bool for matching and non-matching hosts, so that the switch to Match is shown to be neutral. They should also check that HostPrefix is "qa" after "qa-dev", null after a later failed check on the same instance, and null for patterns with no group or only an unnamed one. Because _hostMatch is private and serialized, a test probably has to set it through serialization or reflection and then let the regex be compiled again.

@@ -59,7 +59,7 @@
 		private string _webApiUrl;
 		public string WebApiUrl => _webApiUrl;
 
-		[Tooltip("Regex used to match a host name to this environment in webgl")]
+		[Tooltip("Regex used to match a host name to this environment in webgl. The text of an optional group named \"prefix\" becomes the host prefix")]
 		[SerializeField]
 		private string _hostMatch;
 
@@ -80,6 +80,14 @@
 		/// </summary>
 		private Regex _hostMatchRegex;
 
+		/// <summary>Name of the optional group in _hostMatch that captures the host prefix.</summary>
+		private const string HostPrefixGroup = "prefix";
+
+		/// <summary>
+		/// Text captured by the "prefix" group for the host last given to CheckHostMatch: pattern
+		/// "^(?'prefix'\w+)-dev$" gives "qa" for "qa-dev". Null when that host did not match, or
+		/// when the pattern has no such group or the group took no part in the match.
+		/// </summary>
 		public string HostPrefix { get; private set; }
 
 		public string[] Features => _features;
@@ -103,12 +111,27 @@
 		}
 
 		/// <summary>
-		/// False when no pattern was compiled. IsMatch accepts a match anywhere in the host, so
-		/// pattern "dev" matches "mydevbox" unless anchored with ^ and $.
+		/// False when no pattern was compiled. Match accepts a match anywhere in the host, so
+		/// pattern "dev" matches "mydevbox" unless anchored with ^ and $. Every call also updates
+		/// HostPrefix for the given host; a failed check clears it.
 		/// </summary>
 		public bool CheckHostMatch(string host)
 		{
-			return _hostMatchRegex != null && _hostMatchRegex.IsMatch(host);
+			HostPrefix = null;
+
+			if (_hostMatchRegex == null)
+				return false;
+
+			var match = _hostMatchRegex.Match(host);
+			if (!match.Success)
+				return false;
+
+			// An undeclared group name yields a group with Success == false, not an exception.
+			var prefix = match.Groups[HostPrefixGroup];
+			if (prefix.Success)
+				HostPrefix = prefix.Value;
+
+			return true;
 		}
 
 		/// <summary>
